The check box cell only works when the bound row field is a plain int. Its display conversion casts the stored value straight to int. A long, short, byte, decimal, bool or text field, or a null or DBNull value, makes it throw. Every click also writes an int back, whatever the field's type. The cell also cannot be bound a second time, so a reused cell cannot follow another row. The cell should read any common flag representation and write the new state back in the field's own type. Binding again should replace the earlier row.

Today the cell shows a row value through a Binding on Checked with formatting enabled. Binding_Format turns the stored value into a bool with (int)e.Value == 1. Binding_Parse turns the bool back with ((bool)(e.Value)) ? 1 : 0. The comment on Binding_Format already admits the weakness: the cast needs a boxed int, so a long, null or DBNull field throws. The same unboxing cast also fails for short, byte, decimal, bool and string fields. A boxed short cannot be unboxed as int. A cell bound to anything but an int column therefore breaks as soon as the binding formats its first value.

The write path has the mirror problem. Parse always hands back a boxed int, no matter what ConvertEventArgs.DesiredType says the field is. For a bool property, the binding is then left holding an int it has to store into a bool, and that probably fails when the property is set. For a string field it fails the same way. A long field may survive through widening, but that is luck and not design. Clicking a cell bound to a bool field is the natural case, and it is probably an error today rather than a change of value.

SetBindSource is the third weak spot. Its doc comment says to call it only once per control, because DataBindings rejects a second binding to Checked. When the grid hands a cell another row object, which probably happens as rows are refreshed, there is no way to move the cell over. Calling it with null only sets DataSource to null and leaves the old Binding live on the previous object. Each later click still writes to that old row.

For reading, I want one static helper that decides whether a stored value means checked. null and DBNull read as unchecked, so an empty database column shows an empty box instead of throwing. A bool reads as itself. Text is trimmed and tried first as true or false, then as a number with the invariant culture. Anything unreadable counts as unchecked. Every numeric type code is turned into a double and compared with 1. I use double rather than decimal so that a NaN or a huge float never overflows inside a format handler. Enums report their underlying type code, so an enum field is handled by the same branch. Every other type reads as unchecked.

The helper must keep the meaning the old comment describes: only 1 shows checked, and 0 or 2 show unchecked. For an int field holding 2, both the present and the new lines give false. For an int field holding 1, both give true. An int-backed row sees no difference. For a long field holding 1, the present lines throw InvalidCastException, and the new lines give true. For a DBNull value, the present lines throw, and the new lines give false.

For writing, the second helper takes the bool and the field type from DesiredType. It unwraps a Nullable first, so an int? or bool? field is treated like its underlying type. An enum gets Enum.ToObject with 1 or 0. A bool field gets the bool itself. A string field gets "1" or "0", which the read side turns back into the same state. Numeric type codes get 1 or 0 converted with Convert.ChangeType into the exact type. Object, char and anything else keep the old boxed int, and so does a null field type. Callers that bind int fields, as the IsRandomSource column probably does, get exactly what they get today.

As an example, take a bool field holding true, and a click that clears the box. The present Parse returns the int 0 for a bool property and probably fails on the store. The new Parse returns false. For a short field going from 0 to checked, the present lines return an int, and the new ones return a short 1.

I considered a different approach: record the property type in SetBindSource, by looking it up on the row object through TypeDescriptor, and switch on it later. ConvertEventArgs.DesiredType already carries that type on every Parse, however. It also stays right for DataRowView sources, where the column type is not a CLR property on the object. Relying on it keeps SetBindSource free of reflection. Equally, I do not want to drop formatting and rely on the binding's own type converters. They would not map 2 to unchecked, and they would turn 1 into a bool only for some types.

For rebinding, SetBindSource first takes any existing Binding out of DataBindings. It unhooks Format and Parse and clears the field, and only then applies the new object. Passing null now really detaches. The old row stops receiving writes, and Checked keeps whatever it last showed, since nothing tells it otherwise. A later call with a row adds a fresh Binding as before. When that row's value differs, the setter raises CheckedChangeEvent and RowCustomEvent, just as the first binding does today. The doc comment has to lose its "call it once" warning and say what a repeat call and a null call do.

The comment in CheckBox_MouseDown says nothing is written until SetBindSource has bound a non-null object. With detaching, that also holds after a call with null, and I extend the sentence to say so. Its other claims stay true. The change events still run before WriteValue, so row handlers still see the old field value. The header comment still speaks of an int field, so it must now describe the wider set of field types and the write-back in the field's own type. The new parsing uses CultureInfo and NumberStyles, which needs System.Globalization among the usings.

There are edge cases I am accepting. A char field reads as unchecked and is written as an int, as before. Text like "yes" reads as unchecked. A field holding 2 that the user checks and then clears ends up as 0, and that is unchanged from today. An item of null with a non-null object still throws when the Binding is built, as it does now. Event order, the images, the Enabled handling and the mouse toggle are all untouched.

A test should bind the cell to rows whose field is long, short, bool, bool?, string and an enum. It should assert that 1, true, "1" and "true" show checked, and that 0, 2, false, null, DBNull and "x" show unchecked. After a call to CheckBox_MouseDown, it should assert that the field holds the right value in its own type. That means false for a bool, a short 1 for a short, and "0" for a string. Another test should bind one cell to two rows in turn and click. Only the second row should change, and after SetBindSource with null, a click should change neither row.

@@ -2,13 +2,15 @@
  * Draws a check box as a zoomed background image on an inner panel and lets it act as a custom
  * grid cell. A mouse press on the control or on the panel flips Checked. The setter picks one of
  * four images by checked and enabled state and raises CheckedChangeEvent, which the constructor's
- * handler forwards as RowCustomEvent named "CheckedChangeEvent". SetBindSource ties Checked to an
- * int field of a row object, and each click then writes the new value back.
+ * handler forwards as RowCustomEvent named "CheckedChangeEvent". SetBindSource ties Checked to a
+ * flag field of a row object (a number, an enum, a bool or text), and each click then writes the
+ * new value back in the field's own type. Binding again moves the cell to another row.
  */
 using GtrControls.Controls.Interface;
 using GtrControls.Controls.Models;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ReconnaissanceAttackReferee.Controls
@@ -152,8 +154,8 @@
             // while the bound field still holds the old value.
             this.Checked = (!this._checked);
             // The control has no CheckedChanged event, so the binding cannot notice the change by
-            // itself and is pushed here. Until SetBindSource has bound a non-null object, nothing
-            // is written.
+            // itself and is pushed here. Until SetBindSource has bound a non-null object, and after
+            // it has been called with null, nothing is written.
             if (_binding != null)
             {
                 _binding.WriteValue();
@@ -164,11 +166,19 @@
 
         System.Windows.Forms.Binding _binding;
         /// <summary>
-        /// Binds only when obj is not null. Call it once per control, since DataBindings rejects a
-        /// second binding to Checked.
+        /// Ties Checked to the field item.DataField of obj. The field may hold a number, an enum, a
+        /// bool or text. Calling it again drops the earlier binding first, so a reused cell can
+        /// follow another row; passing null only drops it and leaves Checked as it was.
         /// </summary>
         public void SetBindSource(Object obj, DataGridViewColumnEntity item)
         {
+            if (_binding != null)
+            {
+                DataBindings.Remove(_binding);
+                _binding.Format -= Binding_Format;
+                _binding.Parse -= Binding_Parse;
+                _binding = null;
+            }
             DataSource = obj;
             if (DataSource != null)
             {
@@ -181,13 +191,103 @@
         }
         private void Binding_Parse(object sender, ConvertEventArgs e)
         {
-            e.Value = ((bool)(e.Value)) ? 1 : 0;
+            e.Value = ToStoredValue((bool)(e.Value), e.DesiredType);
         }
         private void Binding_Format(object sender, ConvertEventArgs e)
         {
-            // Only 1 shows checked; 0 or 2 show unchecked. The cast needs a boxed int, so a long,
-            // null or DBNull field throws. Parse above stores true as 1 and false as 0.
-            e.Value = (int)e.Value == 1;
+            // Only 1 or true shows checked; 0, 2, false, null and DBNull show unchecked. Parse
+            // above stores the state back in the field's own type.
+            e.Value = IsCheckedValue(e.Value);
+        }
+
+        /// <summary>
+        /// Reads a stored flag: true, or any number equal to 1, reads as checked, and text is read
+        /// as either of those. Anything else, including null, DBNull and unreadable text, reads
+        /// as unchecked.
+        /// </summary>
+        private static bool IsCheckedValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed == 1;
+                }
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the check state into the bound field's type: bool fields get true or false, text
+        /// fields "1" or "0", number and enum fields 1 or 0. Object fields and any other type get
+        /// an int 1 or 0, as before.
+        /// </summary>
+        private static object ToStoredValue(bool value, Type fieldType)
+        {
+            int number = value ? 1 : 0;
+            if (fieldType == null)
+            {
+                return number;
+            }
+            Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, number);
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return value;
+                case TypeCode.String:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+                default:
+                    return number;
+            }
         }
     }
 }
